When a download cannot open its temp file, nothing in the log says so, and the transfer simply fails. When a write fails, the log holds only the exception's message, with no file and no hint of how far the download had got. Both failures should leave a log entry that identifies the file and the download's state, so a failed download can be diagnosed from the log alone. Download behaviour should stay the same.

The constructor opens the temp file through AppendBinaryWriter or OpenBinaryWriter, and when either returns false it only sets m_bHappenError. That flag says that something went wrong, but not whether a resume or a fresh start failed, nor on which file. FileSystem may well report something of its own, which still has to be checked, but it would not know the byte counts this handler holds. In ReceiveData the catch block passes e.Message alone to LogError, so the exception type, the stack trace, the file and the offset are all lost.

I want both kinds of failure to produce the same set of facts, so one private method, DescribeFailure, builds the text: the action, the file name, the bytes from earlier attempts, the position in the current response, the content length and the expected total. Formatting separately at three call sites would let the wording drift apart. I log inside each open branch, because that is where it is known whether the file was being appended to or opened fresh. I keep UnityEngine.Debug.LogError, since the write path already reports through it, and I throw nothing: the constructor goes on recording a failed open in the flag.

The position needs some care. m_iPosition is advanced by datalength before the write is attempted, so reading it in the catch block gives the end of the failed chunk rather than its start. I take chunkStart before the increment and log that. The increment itself stays where it is, because the assert that follows depends on it. The text is built only once a failure has happened, so a successful chunk costs one extra local integer and no string.

Take a resume with 200 earlier bytes, an expected total of 700 and an announced length of 500, where a 100-byte chunk fails after 150 bytes of the response. Today the log shows only the exception's message, for instance "Disk full". With the new lines it reads "Write of 100 bytes failed", then the file name, earlier bytes 200, position in response 150, content length 500 and expected total 700, with the full exception on the next line. If the append open fails for that same download, today's constructor logs nothing; the new entry starts with "Open for append failed" and carries the same 200 and 700, with position and content length both 0 because no response has arrived yet.

A test should make each of the two opens fail and check for one error entry that names the file and the right action, with m_bHappenError still set. A writer that throws on a later chunk should produce an entry whose position is the start of that chunk, not its end, and which includes the exception type. A download that succeeds should log none of these entries. Anything that matches the log on the bare exception message would notice the longer text, though the message is still contained in it.

@@ -63,8 +63,9 @@
             {
                 if (!FileSystem.Instance.AppendBinaryWriter(fileName, out m_writer))
                 {
-                    // A failed open is recorded, not thrown, so the first ReceiveData returns
-                    // false.
+                    // A failed open is logged and recorded, not thrown, so the first ReceiveData
+                    // returns false.
+                    UnityEngine.Debug.LogError(DescribeFailure("Open for append", 0));
                     m_bHappenError = true;
                 }
             }
@@ -72,9 +73,21 @@
             {
                 if (!FileSystem.Instance.OpenBinaryWriter(fileName, out m_writer, false))
                 {
+                    UnityEngine.Debug.LogError(DescribeFailure("Open fresh", 0));
                     m_bHappenError = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Log text for a failure on the temp file: what failed, on which file, and how far the
+        /// download had got. The position counts bytes of this response only.
+        /// </summary>
+        private string DescribeFailure(string action, int position)
+        {
+            return string.Format(
+                "{0} failed, file: {1}, earlier bytes: {2}, position in response: {3}, content length: {4}, expected total: {5}",
+                action, m_strFileName, m_iDownloadSize, position, m_lContentLength, m_iRealSize);
         }
         
         protected override bool ReceiveData(byte[] data, int datalength)
@@ -90,6 +103,8 @@
             {
                 return false;
             }
+            // Kept for the failure log, because m_iPosition moves past the chunk before the write.
+            int chunkStart = m_iPosition;
             m_iPosition += datalength;
             LogSystem.Instance.Assert(m_lContentLength > 0 && !(m_iPosition > m_lContentLength), "Position out of range");
             
@@ -99,7 +114,9 @@
             }
             catch (Exception e)
             {
-				UnityEngine.Debug.LogError (e.Message);
+                // The whole exception is logged, so its type and stack trace are kept.
+                string action = "Write of " + datalength.ToString() + " bytes";
+                UnityEngine.Debug.LogError(DescribeFailure(action, chunkStart) + "\n" + e.ToString());
                 m_bHappenError = true;
             }
             // Reaching the announced length closes the file at once rather than waiting for
